PATIENT and ORDER on RAS_O01 are plain arrays that start out null, so building a message one group at a time means allocating and copying arrays by hand. Provide AddPatient and AddOrder, which append one group, keep existing order and reject null.

PATIENT and ORDER are both declared as repeating and not required for v23 and v231, yet each is only an array auto-property with no initial value. A caller who gathers administrations one by one has to check for null, allocate an array one longer, copy the old groups and assign the result. Getting that wrong either throws on the first group or silently replaces the groups already there.

I want the message itself to do the appending. Turning the properties into lists would be neater for growth, but it would change public types that carry DataMember and HL7Field attributes and that existing code probably assigns as arrays. Initialising them to empty arrays would not help with growth either, and it would blur the difference between a group that was never set and one that is empty. Two small methods beside the properties leave the declarations and attributes as they stand. I keep them to the two groups, since those are what a sender accumulates.

On a fresh message PATIENT is null, so today concatenating onto it directly throws; with AddPatient( p1 ) it becomes an array holding just p1. If ORDER holds a and b, today adding c takes a manual copy into three slots; AddOrder( c ) leaves ORDER as a, b, c. A null argument raises ArgumentNullException at the call, so an empty slot never gets into the array through these methods. The arrays remain settable, so a caller can still put a null in directly.

Each call assigns a new array, so a reference taken earlier keeps its old length and contents. The repeated copying is acceptable for the handful of groups a message probably carries. Tests should pin down the first append from null, appending after an assigned array with order preserved, the earlier array staying untouched, and the null argument leaving the property as it was.

@@ -50,6 +50,18 @@
 		[HL7Field(HL7Version.v23, 7, HL7Repeat.True, HL7Required.False, "PATIENT_RAS_O01")]
 		[HL7Field(HL7Version.v231, 7, HL7Repeat.True, HL7Required.False, "PATIENT_RAS_O01")]
 		public PATIENT_RAS_O01[] PATIENT { get; set; }
+
+		/// <summary>
+		/// Appends one group to PATIENT, after any already there. PATIENT becomes a new array.
+		/// </summary>
+		/// <param name="patient">Group to append, not null.</param>
+		public void AddPatient( PATIENT_RAS_O01 patient )
+		{
+			if ( patient == null )
+				throw new ArgumentNullException( nameof( patient ) );
+
+			this.PATIENT = ( this.PATIENT ?? new PATIENT_RAS_O01[0] ).Concat( new [] { patient } ).ToArray();
+		}
 		
 		/// <summary>
 		/// ORDER
@@ -59,6 +71,18 @@
 		[HL7Field(HL7Version.v23, 29, HL7Repeat.True, HL7Required.False, "ORDER_RAS_O01")]
 		[HL7Field(HL7Version.v231, 29, HL7Repeat.True, HL7Required.False, "ORDER_RAS_O01")]
 		public ORDER_RAS_O01[] ORDER { get; set; }
+
+		/// <summary>
+		/// Appends one group to ORDER, after any already there. ORDER becomes a new array.
+		/// </summary>
+		/// <param name="order">Group to append, not null.</param>
+		public void AddOrder( ORDER_RAS_O01 order )
+		{
+			if ( order == null )
+				throw new ArgumentNullException( nameof( order ) );
+
+			this.ORDER = ( this.ORDER ?? new ORDER_RAS_O01[0] ).Concat( new [] { order } ).ToArray();
+		}
 		
 		/// <summary>
 		/// Clinical Trial Identification
